Choosing the waveform of an appended measurement step leaves no diagnostic trail. A refused name gives the same OmObjectNameNotFound whether the project lacks that waveform or there is no blob store at all. If several waveforms match a name, the first is taken silently, and the list of choices shrinks to "no waveform" without explanation when the store is missing. Whoever supports a failing sequence should be able to tell these situations apart from the application's trace output, and see which waveform a step ended up with. Results, choices and errors must stay as they are.

The lookup in SetWaveform squeezes two different failures into one value. BlobStore.Instance is read with a null-conditional, so a missing store gives a null handle, and a store in which no waveform matches gives a null handle too, through FirstOrDefault. Both then end in the same OmObjectNameNotFound. That error is right for the caller, but it says nothing to the person trying to find out why a sequence that names a waveform does not work.

Two quieter spots have the same character. FirstOrDefault stops at the first match, so if an audio blob and a wfm blob both answer to the name, nobody learns that there was a choice to make. And GetWaveforms skips the AddRange when the store is null, which gives a list with only the "no waveform" entry, exactly what an empty project gives. I treat all of these as one diagnostic gap, since they concern the same question: which waveform was available, and which was taken.

I write to System.Diagnostics.Trace because it is in the standard library and reaches whatever listeners the process has configured. Changing the exception would be the other obvious route, either with a separate error code for the missing store or a longer message. I reject that because scripts may already depend on OmObjectNameNotFound, and the cause matters to support rather than to the script. The abnormal cases go out as warnings and the final choice as information, so a listener can filter the routine entries away. A shared prefix with the class name makes the entries easy to find.

To tell the failures apart I first take the waveforms as an array, which is null only when the store is missing, and then filter that array by MatchesName. Take a project with the waveforms Sweep and Chirp and a request for "Chrip". Today the handle is null and OmObjectNameNotFound is thrown with no further hint. Afterwards the same error is thrown, preceded by a warning that waveform "Chrip" is refused and that the waveforms in the project (2) are Sweep, Chirp, which makes the typing mistake plain. With no store, the same request also throws the same error, but the warning says there is no blob store to look in.

For a request of "Sweep", WfmHandle gets the Sweep handle today without a word, and afterwards it gets that same handle plus an information entry naming it. If two waveforms match, the first element of the filtered array is the one FirstOrDefault would have returned, so the selection is unchanged and only a warning with the number of matches is new. An empty name, or the localized "no waveform" text, still sets null, and the entry for it says that the measurement's own signal is used.

The cost is that the whole sequence is now read and MatchesName runs for every waveform instead of stopping at the first hit. It is probably a plain name comparison, and choosing a waveform is a rare configuration action, so I accept that. Names are passed as format arguments rather than built into the format string, so a waveform called "{0}" cannot break the formatting. The entries for a choice are written after WfmHandle has been assigned, so they never announce a choice that was not made. The trace does contain project waveform names, which is precisely what makes the refusal useful.

A test should attach a listener and check four things: an unknown name throws OmObjectNameNotFound and writes a warning with the requested name and the available ones; a missing store throws the same error with a different warning; two matches select the first and warn; and GetWaveforms without a store still returns its single entry while warning. It should also confirm that a refused name leaves the earlier WfmHandle value in place, since the throw comes before the assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.Core;
@@ -14,6 +15,9 @@
     /// </summary>
     public class AppendedMeasurementStepKind : SequenceStepKind
     {
+        /// <summary>Starts each trace entry of this step, so that they can be found in the trace output.</summary>
+        private const string TracePrefix = nameof(AppendedMeasurementStepKind) + ": ";
+
         private static readonly BlobType[] WaveformTypes = { BlobType.AudioBlob, BlobType.WfmBlob };
 
         public AppendedMeasurementStepKind()
@@ -38,6 +42,8 @@
             var names = new List<string> { ResourceService.GetString(ResourceString.No_Waveform) };
             if (BlobStore.Instance != null)
                 names.AddRange(BlobStore.Instance.GetBlobsOfType(WaveformTypes).Select(h => h.Name));
+            else
+                Trace.TraceWarning(TracePrefix + "there is no blob store, so \"no waveform\" is the only choice.");
             return names.ToArray();
         }
 
@@ -50,12 +56,30 @@
             if (string.IsNullOrEmpty(name) || string.Equals(name, ResourceService.GetString(ResourceString.No_Waveform), StringComparison.CurrentCultureIgnoreCase))
             {
                 WfmHandle.Value = null;
+                Trace.TraceInformation(TracePrefix + "no waveform chosen, the measurement's own signal is used.");
                 return;
             }
-            BlobHandle handle = BlobStore.Instance?.GetBlobsOfType(WaveformTypes).FirstOrDefault(h => h.MatchesName(name));
-            if (handle == null)
+
+            // Null only when there is no store; a project without waveforms gives an empty array.
+            BlobHandle[] waveforms = BlobStore.Instance?.GetBlobsOfType(WaveformTypes).ToArray();
+            if (waveforms == null)
+            {
+                Trace.TraceWarning(TracePrefix + "waveform \"{0}\" refused, there is no blob store to look in.", name);
                 throw ApiExtensions.MakeException(APError.OmObjectNameNotFound);
-            WfmHandle.Value = handle;
+            }
+
+            BlobHandle[] matches = waveforms.Where(h => h.MatchesName(name)).ToArray();
+            if (matches.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "waveform \"{0}\" refused. Waveforms in the project ({1}): {2}",
+                    name, waveforms.Length, string.Join(", ", waveforms.Select(h => h.Name)));
+                throw ApiExtensions.MakeException(APError.OmObjectNameNotFound);
+            }
+
+            WfmHandle.Value = matches[0];
+            if (matches.Length > 1)
+                Trace.TraceWarning(TracePrefix + "{0} waveforms match \"{1}\", the first is taken.", matches.Length, name);
+            Trace.TraceInformation(TracePrefix + "waveform \"{0}\" chosen.", matches[0].Name);
         }
     }
 }
